Launching remote streaming fails silently and guesses at readiness. If the streaming engine is unavailable or something throws, the user sees nothing at all. If the camera is slow to connect, the dialog opens after a fixed three seconds anyway, on a camera that is not ready.

The dialog should open only once the camera is really connected, with slow cameras given up to about fifteen seconds. When streaming cannot run, the user should be told why. Cameras that connect promptly should open as quickly as today. A failed launch, even one whose cleanup fails, must never leave camera discovery paused.

LaunchRemoteStreaming opens the camera connection, sleeps for 3000 milliseconds, builds the view model and shows the dialog. Nothing between the open call and the dialog asks whether the camera has connected. The sleep carries a comment saying that tools tend to stall when streaming first starts, so it is a settling pause, yet it also serves as the only allowance for connection time. Those are two different needs, and one fixed number can only cover both when the camera happens to be quick.

The second weakness is silence. When IsEngineAvailable is false, the method skips its whole body, closes the connection and returns. When anything throws, the exception is logged and swallowed. In both cases the user asks for a live view and nothing happens, with no hint whether to retry, check the cable or restart. The method returns void, so a caller cannot tell either.

Take a camera that needs five seconds to connect. Under the present lines the dialog opens at roughly three seconds, bound to an engine that is still connecting. What I want is for the launch to notice at three seconds that the engine is not connected, keep looking, see the connection at about five, let the camera settle for another three and open the dialog at about eight. That is slower, but the user gets a dialog on a camera that is ready.

Now take a camera that connects within one second. Today the dialog opens after the three-second pause. With the wait I have in mind, the pause still comes first, the state already reads Connected when it ends, and the dialog opens at the same moment. I care about that case because it is probably the common one, and I do not want to charge everybody for the slow cameras.

The obvious alternative is a longer sleep. It would penalise every launch and still guess. Another is to drop the sleep and open the dialog the moment the engine reports Connected, but the comment on the pause says it exists because of stalls, and I have no grounds to believe that a connected state makes the stall go away. So I keep the pause and add a bounded poll behind it, and I repeat the pause only when the connection arrives late, since such a camera has had no time to settle.

For the poll I read EngineState on the wrapper directly and compare it with Connected. The limit is 15000 milliseconds measured from just after the open call, with the first pause counted inside it, and the state is read every 250 milliseconds. The loop reads the state before it looks at the clock, so a camera that connects on the last step is still accepted. Both the pause and the limit become overridable properties, which lets a derived tool type with slower hardware adjust them and lets a test shrink them.

Blocking the calling thread is not new, because the present code already sleeps on it. The difference is that a camera which never connects now holds it for about fifteen seconds instead of three. I accept that for a failing launch. One thing still has to be checked on real hardware: that the engine updates its state without needing the calling thread to be free. If it does need that, the poll would not see the change and the wait would have to move elsewhere.

To report a failure I need the launch to know how it ended. I move the working part into its own method that returns an outcome: completed, engine unavailable, camera not connected, or failed. LaunchRemoteStreaming starts from failed and overwrites it with whatever comes back, so an exception anywhere leaves failed in place without extra bookkeeping in the catch block. That also flattens the nesting, because each refusal becomes an early return.

The message has to come after the cleanup, not inside the catch or the try. A message box is modal, and a user may leave it on the screen for an hour. If it were shown earlier, the camera connection would stay held and IsRemoteDisplayAndAnalysisOpen would stay true all that time, which keeps discovery from polling. So the connection is closed, the flag is cleared, and only then is the user told. The comments that say the flag covers the whole run need a small correction, because it no longer covers the message.

While in the finally block I see a related hole. The flag is cleared on the line after CloseCameraConnection, so if closing throws, the flag stays true for good and discovery stays paused. Closing after a failed connection is just when that seems most likely. I wrap the close in its own try and clear the flag in an inner finally. The order stays as it is, close first and flag second, and an exception from closing still reaches the caller as it does now; in that case no message is shown.

For the message itself I use MessageBox, since the System.Windows namespace is already imported here. The constructor that takes a wrapper and a timer leaves the dialog service null, so an object built that way has no user interface to speak of. I take the null service as the sign to log only, otherwise an automated run would hang on a modal box. The reporting method is overridable too, so a derived type can word things its own way.

I leave the model handling alone. The two derived tool types each override CreateViewModel with a model built from their engine and GetTemperatureUnit, and the base casts the result to LiveStreamingImageSourceModel. That cast can give null, and today the dialog opens regardless. Refusing a null model might look tidy, but it could stop a tool type that works today, so the cast and the constructor call stay the same. I only put the dispose call in a finally, so that a dialog which throws does not leave its view model behind.

A test should use a fake wrapper with short timings and an override of the reporting method. An unavailable engine should report that outcome, never open a connection and still close and clear the flag. An engine that never connects should report the connection outcome after the limit. An engine that becomes connected after a few reads should get past the wait, and one connected from the start should pause only once.

Two more cases are worth pinning down. When the open call throws, the outcome should be failed, and the flag should already be false by the time the report is made, which the override can check. When CloseCameraConnection throws, the exception should come out of LaunchRemoteStreaming and the flag should still be false afterwards. That last one fails against the present lines, where the flag stays set.

@@ -3,8 +3,10 @@
  * unit setting to the camera SDK's unit value and starts or stops camera scanning through an
  * engine manager wrapper. It also runs a modal remote-streaming dialog. Derived types assign
  * _streamingEngineManagerWrapper and override CreateViewModel to supply the image source model the
- * dialog displays. LaunchRemoteStreaming raises IsRemoteDisplayAndAnalysisOpen for its whole run,
- * and derived discovery code reads that flag to skip polling. CameraCommunicationInProgress
+ * dialog displays. LaunchRemoteStreaming waits for the camera to connect before it opens the dialog
+ * and tells the user when streaming cannot run. It raises IsRemoteDisplayAndAnalysisOpen until the
+ * connection is closed again, and derived discovery code reads that flag to skip polling.
+ * CameraCommunicationInProgress
  * reports true when scanning is stopped, and setting it toggles scanning.
  */
 using Catel.IoC;
@@ -19,6 +21,7 @@
 using ZenmeRex.Services.Tools.Default;
 using ZenmeRex.Utils.Interface;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -28,6 +31,19 @@
 {
     public abstract class BaseStreamingToolType : ThermalImagingToolTypeBase<Selmetra.Thermography.SmartView.StreamingPlugIn.StreamingPlugIn>
     {
+        /// <summary> Describes how a launch of remote streaming ended. </summary>
+        protected enum RemoteStreamingOutcome
+        {
+            /// <summary> The dialog was shown and the user closed it. </summary>
+            Completed,
+            /// <summary> The streaming engine was not available, so nothing was opened. </summary>
+            EngineUnavailable,
+            /// <summary> The camera did not connect within the allowed time. </summary>
+            CameraNotConnected,
+            /// <summary> An exception ended the launch. </summary>
+            Failed
+        }
+
         protected readonly object _lockingObject = new object();
 
         protected readonly IUIVisualizerService _uiVisualizerService;
@@ -45,8 +61,8 @@
         protected RemoteDisplayPhantomViewModel remoteDisplayPhantomViewModel;
 
         /// <summary>
-        /// True for the whole of LaunchRemoteStreaming, including when it fails, and cleared in its
-        /// finally block.
+        /// True while LaunchRemoteStreaming works with the camera, including when it fails. It is
+        /// cleared in the finally block, before the user is told about a failure.
         /// </summary>
         protected bool IsRemoteDisplayAndAnalysisOpen = false;
         private bool _enableUpdateFromMenu = false;
@@ -78,7 +94,8 @@
 
         /// <summary>
         /// This constructor resolves no services, so the dialog service and settings manager stay
-        /// null and GetTemperatureUnit returns Kelvin.
+        /// null, GetTemperatureUnit returns Kelvin and a failed launch is logged without a message
+        /// box.
         /// </summary>
         public BaseStreamingToolType(IStreamingEngineManagerWrapper streamingEngineManagerWrapper, ITimerWrapper timerWrapper, double interval)
             : base(timerWrapper, 3000)
@@ -93,6 +110,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells the user why remote streaming did not run. Without a dialog service the reason is
+        /// only logged.
+        /// </summary>
+        protected virtual void ReportRemoteStreamingFailure(RemoteStreamingOutcome outcome)
+        {
+            string message;
+            switch (outcome)
+            {
+                case RemoteStreamingOutcome.EngineUnavailable:
+                    message = "Remote streaming is not available because the streaming engine could not be found.";
+                    break;
+                case RemoteStreamingOutcome.CameraNotConnected:
+                    message = "The camera did not connect in time. Check the camera and its connection, then try again.";
+                    break;
+                default:
+                    message = "Remote streaming stopped because of an unexpected error.";
+                    break;
+            }
+
+            ZenmeRexLogger.Logger.LogDebug(message);
+            if (_uiVisualizerService != null)
+            {
+                MessageBox.Show(message, "Remote Streaming", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         #region IToolType Members
 
         public override bool CanRemoteControl
@@ -144,6 +188,30 @@
             }
         }
         #endregion
+
+        /// <summary> Milliseconds between two looks at the engine state. </summary>
+        private const int ConnectionPollInterval = 250;
+
+        /// <summary> Milliseconds a camera is given to settle before streaming starts. </summary>
+        protected virtual int RemoteStreamingSettleTime
+        {
+            get
+            {
+                return 3000;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a camera may take to connect, counted from the opening of the connection.
+        /// </summary>
+        protected virtual int RemoteStreamingConnectTimeout
+        {
+            get
+            {
+                return 15000;
+            }
+        }
+
         /// <summary>
         /// This is true if we are performing an operation on the streaming camera
         /// 
@@ -181,36 +249,78 @@
             }
         }
 
+        /// <summary>
+        /// Opens the camera connection and shows the modal dialog once the camera is connected. The
+        /// caller closes the connection.
+        /// </summary>
+        private RemoteStreamingOutcome RunRemoteStreaming(ITool tool)
+        {
+            if (!_streamingEngineManagerWrapper.IsEngineAvailable)
+                return RemoteStreamingOutcome.EngineUnavailable;
+
+            ZenmeRexLogger.Logger.LogDebug("LaunchRemoteStreaming start");
+            ZenmeRexLogger.Logger.LogDebug("Before engineMananger OpenCameraConnection");
+
+            _streamingEngineManagerWrapper.OpenCameraConnection(tool.Device as IGEVCameraWrapper);
+
+            ZenmeRexLogger.Logger.LogDebug("After engineMananger OpenCameraConnection");
+
+            if (!WaitForCameraConnection())
+                return RemoteStreamingOutcome.CameraNotConnected;
+
+            // The cast below yields null for any model that is not a
+            // LiveStreamingImageSourceModel.
+            var cameraEngine = CreateViewModel();
+            var viewModel = new RemoteDisplayPhantomViewModel(cameraEngine as LiveStreamingImageSourceModel, tool.ToolType as ZenmeRex.Services.Tools.IRemoteToolType);
+            try
+            {
+                _uiVisualizerService.ShowDialog(viewModel);
+            }
+            finally
+            {
+                viewModel.Dispose();
+            }
+
+            ZenmeRexLogger.Logger.LogDebug("LaunchRemoteStreaming exit");
+            return RemoteStreamingOutcome.Completed;
+        }
+
+        /// <summary> Returns false when the camera is not connected within the timeout. </summary>
+        private bool WaitForCameraConnection()
+        {
+            var elapsed = Stopwatch.StartNew();
+            var connectedLate = false;
+
+            // emplyed tools tend to stall when first starting streaming.  This addresses the issue.
+            Thread.Sleep(RemoteStreamingSettleTime);
+
+            while (_streamingEngineManagerWrapper.EngineState != Selmetra.Thermography.IRAccess.Streaming.EngineState.Connected)
+            {
+                if (elapsed.ElapsedMilliseconds >= RemoteStreamingConnectTimeout)
+                    return false;
+
+                connectedLate = true;
+                Thread.Sleep(ConnectionPollInterval);
+            }
+
+            // A camera that connected after the first pause has not had its time to settle yet.
+            if (connectedLate)
+                Thread.Sleep(RemoteStreamingSettleTime);
+
+            return true;
+        }
+
         public override void LaunchRemoteStreaming(ITool tool)
         {
+            // Stays Failed when an exception ends the launch.
+            var outcome = RemoteStreamingOutcome.Failed;
+
             try
             {
                 ZenmeRexLogger.Logger.LogDebug("Pausing scan for cameras");
                 IsRemoteDisplayAndAnalysisOpen = true;
 
-                // When the engine is unavailable no dialog appears, but the finally block still
-                // closes the connection and clears the open flag.
-                if (_streamingEngineManagerWrapper.IsEngineAvailable)
-                {
-                    ZenmeRexLogger.Logger.LogDebug("LaunchRemoteStreaming start");
-                    ZenmeRexLogger.Logger.LogDebug("Before engineMananger OpenCameraConnection");
-
-                    _streamingEngineManagerWrapper.OpenCameraConnection(tool.Device as IGEVCameraWrapper);
-
-                    ZenmeRexLogger.Logger.LogDebug("After engineMananger OpenCameraConnection");
-
-                    // emplyed tools tend to stall when first starting streaming.  This addresses the issue.
-                    Thread.Sleep(3000);
-
-                    // The cast below yields null for any model that is not a
-                    // LiveStreamingImageSourceModel.
-                    var cameraEngine = CreateViewModel();
-                    var viewModel = new RemoteDisplayPhantomViewModel(cameraEngine as LiveStreamingImageSourceModel, tool.ToolType as ZenmeRex.Services.Tools.IRemoteToolType);
-                    var result = _uiVisualizerService.ShowDialog(viewModel);
-
-                    viewModel.Dispose();
-                    ZenmeRexLogger.Logger.LogDebug("LaunchRemoteStreaming exit");
-                }
+                outcome = RunRemoteStreaming(tool);
             }
             catch (Exception ex)
             {
@@ -220,10 +330,20 @@
             {
                 ZenmeRexLogger.Logger.LogDebug("Resuming scan for cameras");
                 // Runs on every exit path, so the connection is released and polling can resume
-                // even after an exception.
-                _streamingEngineManagerWrapper.CloseCameraConnection();
-                IsRemoteDisplayAndAnalysisOpen = false;
-            }
+                // even after an exception, including one thrown while closing.
+                try
+                {
+                    _streamingEngineManagerWrapper.CloseCameraConnection();
+                }
+                finally
+                {
+                    IsRemoteDisplayAndAnalysisOpen = false;
+                }
+            }
+
+            // The message is modal, so it waits until the camera is released and polling can resume.
+            if (outcome != RemoteStreamingOutcome.Completed)
+                ReportRemoteStreamingFailure(outcome);
         }
 
         public override bool IsConnected()
